The stock report closes a parent group in three different ways. When a top-level item or the end of the list ends a group, the report writes a "- Other" row and a bordered "Total" row. When a sub-item with a different parent ends it, the report writes only the running totals as a plain row named after the parent: no "Total" label, no Other row and no border. In the top-level case, the Other row's quantities are also lost before they are added to the total. Every group should close the same way, with an Other row and a bordered Total row that includes the Other figures.

A group in this report is the parent record `parentitems`, which holds a name and running totals, plus `parentitemsOther`, which becomes the group's "- Other" row. While a group is open, each sub-item's QuantityOnHand, QuantityOnOrder and QuantityOnSalesOrder are added to the parent's totals as the item's children are read, and the item's Available is added after the switch. The group is closed from three places, and each place does it differently.

The first place is the ParentRef case inside the sub-item switch. When the parent name differs from the open group's name, it calls `Addeditem(worksheet, i1, parentitems)`, advances the row, and starts a new group. The totals row it writes is named just like the parent, with no "Total " prefix. It gets no top border over columns 2 to 5, and no Other row is written at all. In the finished sheet, that group's sum looks like an ordinary item named after its parent. This happens, for example, when sub-items of two different parents follow each other, or when a deeper sub-item names its direct parent.

The second place is the top-level branch, when a top-level item arrives while a group is open. It names and writes the Other row and then sets `parentitemsOther = new ClsStockReport()`. Only after that does it add `parentitemsOther.OnHand`, Available, OnPo and OnSalesOrder into the parent. Because the record was just replaced, those reads are nulls and `Convert.ToDouble` turns them into zeros. The Other row's figures appear on the sheet but never reach the Total.

The third place is the end of the list. It writes the Other row and then normalises the parent totals with a bare `Convert.ToDouble(...).ToString()`. It never adds the Other figures either, so it has the same omission as the second place, in a different form.

The root cause is three copies of one routine that have drifted apart. I want a single private method on the window that takes the worksheet, the next free row, the parent record and the Other record. It names the Other row using the existing rule: the record's own name plus " - Other" when it has one, otherwise the parent's name plus " - Other". It writes that row, adds the Other quantities into the parent totals, prefixes the parent name with "Total ", writes the total row with the same top border over columns 2 to 5, and returns the next free row. All three places call it with `i1 = CloseParentGroup(...)`. The callers keep their own resets: a fresh Other record in the top-level branch and the ParentRef case, a fresh parent record in the top-level branch, and a fresh parent named after the new parent in the ParentRef case.

I could instead patch each place on its own: move the reset below the sums in the top-level branch, add the sums at the end of the list, and write the missing Other and Total rows in the ParentRef case. That would leave three copies of about fifteen lines each, and the drift between copies is exactly what produced these bugs. One method keeps the naming, the summing and the border identical wherever a group closes. It needs nothing new: `Addeditem`, `ClsStockReport`, `Worksheet` and the border call are already used here in the same way.

Order inside the method matters. The Other row must be written before its figures are summed, and the record must not be replaced until afterwards. That is why the reset moves out to the callers. Each caller that replaces `parentitemsOther` does so only after the call returns. In the ParentRef case the close happens partway through reading the sub-item's children. ParentRef precedes the quantity elements in an item, and this code already depends on that order. So the current sub-item's quantities still go to the newly started group, and the closed group's rows land above the sub-item's own row, just as the row numbering did before.

Some edge cases. When `parentitemsOther` is empty, the quantity properties are null and `Convert.ToDouble(null)` gives 0. The Total is then the children's sum, formatted exactly as today, e.g. "10" stays "10". An Other record with no name still produces "Parent - Other". Closing at the end of the list goes through the same method, so a list ending on sub-items gets the same rows it gets now, plus any Other figures. The outer comments also need mending. The header comment should list a sub-item of another parent as something that closes a group. The ParentRef comment should say that the group is closed with its Other and Total rows rather than that "that group's row is written". The inline comments about Other naming and the border move into the new method's summary.

An example. Suppose group "Fasteners" is open with children holding OnHand 4 and 6, and the next item is a sub-item whose parent is "Fasteners:Bolt". Today the sheet gets one plain row "Fasteners" with On Hand 10 and no border, and then the new group begins. With the change, it gets "Fasteners - Other" with empty figures, then "Total Fasteners" with On Hand 10 and a top border, and then the new group begins. A second example: Other has OnHand 2 and the children sum to 10. Today a top-level item closes the group with "Total" showing 10. Afterwards it shows 12, matching what the two rows above it say.

A test should feed a reply with two consecutive parent groups joined only by sub-items. It should check that both groups end with an Other row and a bordered "Total" row, and that the row count goes up by one per group switch compared with today. It should also check that a non-empty Other record's quantities appear in the Total on both the top-level close and the end-of-list close.

@@ -4,8 +4,9 @@
  * every ItemInventoryRet in the reply. It passes each item, with its target row, to Addeditem,
  * starting at row 5 below three title rows and a header row. Items that carry a ParentRef are
  * grouped under their parent, whose running totals live in a shared parent record. A group is
- * closed by an Other row and a Total row when a top-level item or the end of the list arrives. The
- * progress bar and the save dialog are reached through the window's Dispatcher, and Excel, once
+ * closed by an Other row and a Total row when a top-level item, a sub-item of another parent or
+ * the end of the list arrives. The progress bar and the save dialog are reached through the
+ * window's Dispatcher, and Excel, once
  * started, is quit in the final cleanup.
  */
 using Counting_Inventory_Moblie_Connector;
@@ -258,7 +259,8 @@
                                         break;
                                     // The parent's name is taken from the text of ParentRef's
                                     // second child. If it differs from the open group's name, that
-                                    // group's row is written and a new group starts under the new
+                                    // group is closed with its Other and Total rows, as a top-level
+                                    // item would close it, and a new group starts under the new
                                     // name. With no group open, a group is simply started.
                                     case "ParentRef":
                                         string ParentName = itemElement.ChildNodes[1].InnerText;
@@ -266,8 +268,8 @@
                                         {
                                             if (ParentName != parentitems.ItemName)
                                             {
-                                                Addeditem(worksheet, i1, parentitems);
-                                                i1++;
+                                                i1 = CloseParentGroup(worksheet, i1, parentitems, parentitemsOther);
+                                                parentitemsOther = new ClsStockReport();
                                                 parentitems = new ClsStockReport();
                                                 parentitems.ItemName = ParentName;
                                             }
@@ -382,32 +384,11 @@
                             {
                                 StockReport.ItemName = StockReport.ItemNamewithDesc;
                                 StockReport = new ClsStockReport();
-                                // The Other row is named from parentitemsOther's own name when it
-                                // has one, otherwise from the parent's name, for example
-                                // "Fasteners - Other".
-                                if (parentitemsOther.ItemName != null && parentitemsOther.ItemName != "")
-                                {
-                                    parentitemsOther.ItemName = parentitemsOther.ItemName + " - Other";
-                                }
-                                else
-                                {
-                                    parentitemsOther.ItemName = parentitems.ItemName + " - Other";
-                                }
-                                Addeditem(worksheet, i1, parentitemsOther);
-                                i1++;
+                                // The group's Other and Total rows are written the same way
+                                // wherever a group closes; the Other record is replaced only
+                                // after its figures have been added into the Total.
+                                i1 = CloseParentGroup(worksheet, i1, parentitems, parentitemsOther);
                                 parentitemsOther = new ClsStockReport();
-                                parentitems.OnHand = (Convert.ToDouble(parentitems.OnHand) + Convert.ToDouble(parentitemsOther.OnHand)).ToString();
-                                parentitems.Available = (Convert.ToDouble(parentitems.Available) + Convert.ToDouble(parentitemsOther.Available)).ToString();
-                                parentitems.OnPo = (Convert.ToDouble(parentitems.OnPo) + Convert.ToDouble(parentitemsOther.OnPo)).ToString();
-                                parentitems.OnSalesOrder = (Convert.ToDouble(parentitems.OnSalesOrder) + Convert.ToDouble(parentitemsOther.OnSalesOrder)).ToString();
-                                parentitems.ItemName = "Total " + parentitems.ItemName;
-                                Addeditem(worksheet, i1, parentitems);
-                                // A top border over columns 2 to 5 (On Hand, Available, On PO, On
-                                // Sales Order) sets the total row apart from the rows summed above
-                                // it.
-                                worksheet.Range[worksheet.Cells[i1, 2], worksheet.Cells[i1, 5]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].Color = System.Drawing.Color.Black;
-
-                                i1++;
                                 // A new parent record replaces the closed group, so the next group
                                 // starts from fresh totals.
                                 parentitems = new ClsStockReport();
@@ -541,17 +522,7 @@
                     // rows are written here as a following top-level item would write them.
                     if (!string.IsNullOrWhiteSpace(parentitems.ItemName))
                     {
-                        parentitemsOther.ItemName = !string.IsNullOrEmpty(parentitemsOther.ItemName) ? parentitemsOther.ItemName + " - Other" : parentitems.ItemName + " - Other";
-                        Addeditem(worksheet, i1, parentitemsOther);
-                        i1++;
-                        parentitems.OnHand = Convert.ToDouble(parentitems.OnHand).ToString();
-                        parentitems.Available = Convert.ToDouble(parentitems.Available).ToString();
-                        parentitems.OnPo = Convert.ToDouble(parentitems.OnPo).ToString();
-                        parentitems.OnSalesOrder = Convert.ToDouble(parentitems.OnSalesOrder).ToString();
-                        parentitems.ItemName = "Total " + parentitems.ItemName;
-                        Addeditem(worksheet, i1, parentitems);
-                        worksheet.Range[worksheet.Cells[i1, 2], worksheet.Cells[i1, 5]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].Color = System.Drawing.Color.Black;
-                        i1++;
+                        i1 = CloseParentGroup(worksheet, i1, parentitems, parentitemsOther);
                     }
                     try
                     {
@@ -637,5 +608,29 @@
                     visexcel.Quit();
             }
         }
+
+        /// <summary>
+        /// Closes an open parent group at the given row. The Other row is named from
+        /// parentitemsOther's own name when it has one, otherwise from the parent's name, for
+        /// example "Fasteners - Other". Its quantities are then added into the parent's totals,
+        /// which are written as "Total " plus the parent's name. A top border over columns 2 to 5
+        /// (On Hand, Available, On PO, On Sales Order) sets the total row apart from the rows
+        /// summed above it. Returns the next free row.
+        /// </summary>
+        private int CloseParentGroup(Worksheet worksheet, int row, ClsStockReport parentitems, ClsStockReport parentitemsOther)
+        {
+            parentitemsOther.ItemName = !string.IsNullOrEmpty(parentitemsOther.ItemName) ? parentitemsOther.ItemName + " - Other" : parentitems.ItemName + " - Other";
+            Addeditem(worksheet, row, parentitemsOther);
+            row++;
+            parentitems.OnHand = (Convert.ToDouble(parentitems.OnHand) + Convert.ToDouble(parentitemsOther.OnHand)).ToString();
+            parentitems.Available = (Convert.ToDouble(parentitems.Available) + Convert.ToDouble(parentitemsOther.Available)).ToString();
+            parentitems.OnPo = (Convert.ToDouble(parentitems.OnPo) + Convert.ToDouble(parentitemsOther.OnPo)).ToString();
+            parentitems.OnSalesOrder = (Convert.ToDouble(parentitems.OnSalesOrder) + Convert.ToDouble(parentitemsOther.OnSalesOrder)).ToString();
+            parentitems.ItemName = "Total " + parentitems.ItemName;
+            Addeditem(worksheet, row, parentitems);
+            worksheet.Range[worksheet.Cells[row, 2], worksheet.Cells[row, 5]].Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].Color = System.Drawing.Color.Black;
+            row++;
+            return row;
+        }
     }
 }
